Several helpers in StringExtension fail unhelpfully on bad input. ParseInt never says which text it rejected. Truncate and TrimWithEllipsis complain about a negative length the caller never passed. GetFirstWord, GetWordToSeparator and FormatTable leave the caller guessing which argument was wrong, and MultiLine with a chunk size of zero never finishes. Each should fail with an error that identifies the offending argument or text and says what is allowed. MultiLine should refuse a size below one at the call, even for empty text. An oversized FormatTable header should be an argument error. Valid calls keep their results.

The common thread in these helpers is that a bad argument is not examined where it arrives. It flows into a Substring, a regular expression or a loop, and whatever goes wrong there is what the caller gets. The exception then describes an intermediate value the caller never saw, or in one case there is no exception at all. What I want is for each helper to speak in terms of its own parameters.

Truncate is the clearest case. When the value is longer than maxLength it takes a Substring of maxLength - appendText.Length characters. With "abcdef", a limit of 1 and ".." as the appended text, that is a length of -1, so the framework reports a negative length although the caller passed 1. With my check the same call throws an ArgumentOutOfRangeException for maxLength with the actual value 1, and the message says the text has 6 characters and at least 2 are needed for "..".

The position of that check matters. Today "ab" with a limit of 2 and "..." comes back unchanged, because the text already fits and the appended text is never used. A check at the top of the method would start rejecting such calls. So I keep the null-or-empty return and the fits-already return first, and refuse the limit only once a cut is really needed. The exception type remains ArgumentOutOfRangeException.

TrimWithEllipsis has the same flaw with a fixed suffix: it takes length - 3 characters, so "abcdef" with a length of 2 asks for -1 characters. Afterwards the error carries the value 2 and says at least 3 is needed. The boundary is exact: a length of 3 gives a prefix of zero characters and returns just "...", as it does now. Text strictly shorter than length still returns before the check, so its result cannot change.

I considered returning a shortened suffix, or an empty string, when the limit is too small. That would turn a failure into a quiet loss of text, and a caller relying on the exception would stop seeing it. The purpose here is a better error, so calls that fail today keep failing.

ParseInt simply returns int.Parse(str). On "12a" the FormatException may say only that the format is wrong, which is little use when the value is one field among many. I catch FormatException and OverflowException separately and throw the same type again with the text quoted, keeping the original as the inner exception. "12a" then gives "12a" is not a valid integer, and "3000000000" is reported as outside the range of int, with both bounds given. Callers that catch either type still catch it. A null text goes on throwing ArgumentNullException, since neither handler matches that.

TryParse would avoid the second throw, but it only returns false and does not tell malformed text from a number that is too large. I would have to work that distinction out again to preserve the two exception types. Wrapping the existing call keeps its parsing rules, including the current culture, exactly as they are.

GetFirstWord pastes extraSymbols into a character class, which its comment already states. Symbols such as "z-a" form a reversed range and a lone backslash swallows the closing bracket, so constructing the Regex throws an ArgumentException about a pattern the caller did not write. I catch that around the construction only and throw an ArgumentException naming extraSymbols, quoting it and including the parser's explanation. Escaping the symbols instead would be a mistake: the comment says they keep their class meaning, and a caller may pass a range on purpose.

GetWordToSeparator has two ways of searching, one through IndexOf for a single separator and one that checks each position for several. An out-of-range startIndex goes into either unchecked, so the kind of failure probably depends on how many separators were passed, which has nothing to do with the mistake. One check ahead of both makes it uniform: ArgumentOutOfRangeException for startIndex, with the allowed range in the message. The upper bound has to be inclusive, because a startIndex equal to the length is documented to give an empty string.

MultiLine is the worst of the group. Its loop advances by linesize, so with "abc" and 0 the index never moves and the method yields empty strings for ever; a caller collecting them into a list would run until memory is gone. A negative size reaches Substring as a negative length. I refuse anything below 1. Because the method is an iterator, a check inside it would not run until enumeration started, possibly far from the faulty call. So the public method becomes a plain one that checks and then hands over to a private iterator with the same loop.

That brings one small difference. Empty text with a size of zero currently yields nothing, since the loop body never runs, and it will now throw. I accept this because a size of zero is wrong for every text, and an error that appears only when the text is non-empty hides the bug. It differs from Truncate, where a small limit is perfectly workable for a short value. A null seq is still only touched during enumeration, so its timing does not move.

FormatTable takes its column count from the widest row only, so a header with more titles than that has surplus titles with no column. That most likely ends in an index error further down, which says nothing about the header. I compare the two just after the count is known and before the line-number column is added, so the comparison holds with or without line numbers. Three titles over rows of two cells now give an ArgumentException for header stating 3 and 2 and quoting the first title that has no column. A negative betweenColumns is refused at the same point.

I could widen the table to the header instead, but that decides that the extra title is intended, when it may just as well mean the rows were built wrongly. A header shorter than the rows passes as before. Both checks sit after the row count is used, so they do not disturb how an empty set of rows is handled.

Elsewhere in the program the class is used mainly for StringLengthComparer and for GetMD5, neither of which this touches. Any code that catches an index error from FormatTable would need checking, though I think that unlikely. Tests should pin the boundaries: Truncate with a limit equal to the suffix length and one below it, a fitting value with a tiny limit, TrimWithEllipsis at 3 and 2, and startIndex at the length and one past it. They should also assert that MultiLine throws without being enumerated, that ParseInt keeps its types and inner exception, and that a header exactly as wide as the rows is accepted with and without line numbers. I would assert on parameter names and quoted values rather than whole messages, since the framework adds its own wording.

@@ -152,10 +152,22 @@
   /// the result, appendText included, is exactly maxLength long; for example, "abcdef" with 5 and
   /// ".." gives "abc..".
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The text has to be cut, but maxLength is too small to hold even appendText.
+  /// </exception>
   public static string Truncate(this string value, int maxLength, string appendText = "")
   {
     if (string.IsNullOrEmpty(value)) return value;
-    return value.Length <= maxLength ? value : value.Substring(0, maxLength - appendText.Length) + appendText;
+    if (value.Length <= maxLength) return value;
+
+    // A text that already fits has been returned above, so a small maxLength is refused only when
+    // a cut is really needed.
+    if (maxLength < appendText.Length)
+      throw new ArgumentOutOfRangeException("maxLength", maxLength, string.Format(
+        "A text of {0} characters cannot be cut to this length: at least {1} is needed for the appended text \"{2}\".",
+        value.Length, appendText.Length, appendText));
+
+    return value.Substring(0, maxLength - appendText.Length) + appendText;
   }
 
   /// <summary>
@@ -197,11 +209,30 @@
     }
   }
 
+  /// <summary>
+  /// The text read as an int in the current culture. Text that is not a valid int throws, and the
+  /// message quotes the text, so a bad value can be traced to its source. A null text throws
+  /// ArgumentNullException, as int.Parse does.
+  /// </summary>
+  /// <exception cref="FormatException">The text is not an integer.</exception>
+  /// <exception cref="OverflowException">The text is an integer that int cannot hold.</exception>
   public static int ParseInt(this string str)
   {
-    // int.Parse uses the current culture and throws FormatException or OverflowException on text
-    // that is not a valid int.
-    return int.Parse(str);
+    // The exception types are those of int.Parse, so existing handlers keep working; the original
+    // exception is kept as the inner one.
+    try
+    {
+      return int.Parse(str);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(string.Format("\"{0}\" is not a valid integer.", str), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(string.Format(
+        "\"{0}\" is outside the range of int, {1} to {2}.", str, int.MinValue, int.MaxValue), ex);
+    }
   }
 
   public static string GetFirstWord(this string str)
@@ -215,10 +246,26 @@
   /// gives "foo-bar". Returns string.Empty when no class character appears, and the Regex is
   /// rebuilt on every call.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// extraSymbols does not form a valid character class, such as "z-a" or a lone backslash.
+  /// </exception>
   public static string GetFirstWord(this string str, string extraSymbols)
   {
     var allowableChars = @"a-zA-Z_0-9" + extraSymbols;
-    var rx = new Regex("(?<word>[" + allowableChars + @"]+)");
+
+    // The parser complains about the whole pattern, which the caller never wrote, so the error is
+    // restated in terms of extraSymbols.
+    Regex rx;
+    try
+    {
+      rx = new Regex("(?<word>[" + allowableChars + @"]+)");
+    }
+    catch (ArgumentException ex)
+    {
+      throw new ArgumentException(string.Format(
+        "\"{0}\" cannot be used as extra word characters: {1}", extraSymbols, ex.Message),
+        "extraSymbols", ex);
+    }
 
     var m = rx.Match(str);
     if (m.Success)
@@ -232,8 +279,17 @@
   /// separators, or up to the end if none occurs. For example, "key=value;x" with "=;" gives "key",
   /// and with startIndex 4 gives "value". A startIndex equal to the length gives an empty string.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// startIndex is negative or greater than the length of the text.
+  /// </exception>
   public static string GetWordToSeparator(this string str, [NotNull] string separators, int startIndex = 0)
   {
+    // Checked before the two paths below part, so a bad start gives the same error however many
+    // separators there are.
+    if (startIndex < 0 || startIndex > str.Length)
+      throw new ArgumentOutOfRangeException("startIndex", startIndex, string.Format(
+        "The start must lie between 0 and the length of the text, {0}.", str.Length));
+
     // A single separator takes the IndexOf path; with several, each position is checked against
     // every separator. An empty separators string matches nothing, so the rest of the string is
     // returned.
@@ -360,7 +416,16 @@
     if (text.Length < length)
       return text;
 
-    return text.Substring(0, length - 3) + "...";
+    const string ellipsis = "...";
+
+    // The ellipsis counts towards length, so a smaller length leaves no room even for the dots.
+    // Exactly 3 is allowed and gives the dots alone.
+    if (length < ellipsis.Length)
+      throw new ArgumentOutOfRangeException("length", length, string.Format(
+        "A text of {0} characters cannot be shortened to this length: at least {1} is needed for the ellipsis.",
+        text.Length, ellipsis.Length));
+
+    return text.Substring(0, length - ellipsis.Length) + ellipsis;
   }
 
   public static string TrimWithEllipsisInTheMiddle([NotNull] this string self, int finalLength)
@@ -489,10 +554,29 @@
     return s == null ? null : s.Split(new[] { ch }, options);
   }
 
+  /// <summary>
+  /// Lazily yields consecutive chunks of linesize characters, the last one holding the remainder:
+  /// "abcdefg" with 3 yields "abc", "def", "g". An empty string yields nothing.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// linesize is below 1. It is thrown by the call itself, before anything is enumerated.
+  /// </exception>
   public static IEnumerable<string> MultiLine(this string seq, int linesize)
   {
-    // Yields consecutive chunks of linesize characters, the last one holding the remainder:
-    // "abcdefg" with 3 yields "abc", "def", "g". An empty string yields nothing.
+    // With a size of 0 the loop would never advance and would yield empty strings for ever.
+    if (linesize < 1)
+      throw new ArgumentOutOfRangeException("linesize", linesize,
+        "The chunk size must be at least 1 character.");
+
+    return SplitIntoChunks(seq, linesize);
+  }
+
+  /// <summary>
+  /// The iterator behind MultiLine. It is separate because the body of an iterator does not run
+  /// until the first element is requested, which would delay the check of linesize.
+  /// </summary>
+  private static IEnumerable<string> SplitIntoChunks(string seq, int linesize)
+  {
     var leftOver = seq.Length;
     for (var i = 0; i < seq.Length; i += linesize)
     {
@@ -755,10 +839,16 @@
 
   /// <summary>Выводит таблицу, выровненную по ширине столбцов.</summary>
   /// <param name="rowsEnumerable"></param>
-  /// <param name="header"></param>
+  /// <param name="header">Column titles, no more than the widest row has cells; null for none</param>
   /// <param name="showLineNumbers"></param>
-  /// <param name="betweenColumns"></param>
+  /// <param name="betweenColumns">Number of spaces between columns, 0 or more</param>
   /// <returns></returns>
+  /// <exception cref="ArgumentException">
+  /// There are rows, but header has more titles than the widest of them has cells.
+  /// </exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// There are rows, but betweenColumns is negative.
+  /// </exception>
   public static string[] FormatTable(IEnumerable<IEnumerable<string>> rowsEnumerable, [CanBeNull] string[] header, bool showLineNumbers = false, int betweenColumns = 2)
   {
     // Rows are materialised once, but each row is turned into an array again for every column and
@@ -772,6 +862,17 @@
     // calculate how many columns we have
     // get a row with most columns
     var columns = rows.Max(r => r.Count());
+
+    // A title beyond the widest row has no column to stand over. This is checked before the
+    // line-number column is counted, so both numbers in the message are the caller's own.
+    if (header != null && header.Length > columns)
+      throw new ArgumentException(string.Format(
+        "The header has {0} titles, but the widest row has {1} cells; the first title without a column is \"{2}\".",
+        header.Length, columns, header[columns]), "header");
+
+    if (betweenColumns < 0)
+      throw new ArgumentOutOfRangeException("betweenColumns", betweenColumns,
+        "The number of spaces between columns cannot be negative.");
 
     // The column count comes from the widest row only. A shown line-number column is added in
     // front, so data column i sits in slot i + 1.
